The Count attribute on TRoofPlanes has to be maintained by hand. Adding, removing or clearing planes leaves it at its last assigned value, so saved XML can state a number that differs from the RoofPlane elements beside it. Callers should be able to opt in to having Count follow the list, starting as soon as they ask for it and covering adds, both removals, clearing and replacing the whole list. They also need a way to bring Count up to date on demand. Anyone who does not opt in must see the same behaviour and the same XML as today.

TRoofPlanes holds two numbers that a reader would expect to be one. ElementCount is computed from the list on each read and is never serialized, while Count is a decimal written out as an XML attribute. The comment on the Count field says outright that nothing copies one into the other and that a caller who wants them to agree must set Count after changing the list. That leaves a chore to every caller, and forgetting it raises no error.

The members that change the list show the gap. Add returns whatever the collection's Add returns, Clear forwards to the collection, and both Remove overloads forward as well. None of them touches Count. Take a new object with Count assigned 2 after two adds, followed by a third Add: ElementCount reads 3 and Count still reads 2, so the attribute says 2 next to three RoofPlane elements. Calling Clear next gives ElementCount 0, and Count is 2 still.

The simplest cure would be to make every mutator refresh Count unconditionally. I don't want that. A caller may assign Count on purpose before filling the list, or may leave it alone so that the attribute keeps its present state. Changing it behind their back would alter the XML they produce. I know that the roof class creates its Planes with a plain new TRoofPlanes(), so whatever the default is reaches every roof. The default therefore has to be off, and I add an AutoCount property that a caller turns on.

Another option is to have Count compute its value on read while the option is on. That would look right to code that reads the property but would fail where it matters: the XmlAttribute mapping sits on the __Count field, so the serializer takes the stored value and never asks a getter. The number has to be pushed into storage when the list changes. I do that in UpdateCount, which assigns ElementCount to Count. The int converts implicitly to decimal. Going through the Count property rather than the field matters too, because its setter probably also marks the attribute as specified; that should be checked, since otherwise the value might not be written.

Each mutator then calls a small private helper, ListChanged, after its work is done, and the helper calls UpdateCount only when the option is on. Add has to hold the returned plane in a local first, so that the refresh happens after the insertion and the caller still gets the same object back. In Remove(int) the lookup comes first, so an index the collection rejects throws before Count is touched. In Remove(object) the refresh simply recounts, so it is right whether or not the collection held the object.

Replacing the whole list through the RoofPlaneCollection setter is a change like any other, so it calls the helper as well. Assigning a collection of five planes with the option on gives Count 5. Assigning null should give 0, because the getter probably builds an empty collection when the field is null. With the option off the setter stores the value and does nothing else, as now.

Turning AutoCount on refreshes at once. Without that, an object with three planes and Count 2 would keep the wrong number until the next change, which is a surprising state for something that promises agreement. Turning it off leaves Count at its last value. With the option on, the earlier example runs differently: the third Add takes Count to 3, Clear takes it to 0, and the attribute matches the elements at each step.

There is one limit I accept. The property hands out the live collection, and planes added directly to it do not pass through this class, so the option cannot notice them. Hooking into the collection would mean changing another type. Instead UpdateCount is public, which covers that case and also serves callers who would rather refresh once before saving than switch the option on. The comment on AutoCount says so. A later Count assignment by the caller also stands until the next change, since the setter itself is left alone.

The option must not leak into stored data. AutoCount carries XmlIgnore, and its private backing field is marked NonSerialized so that a binary formatter does not pick up an extra member. An object read back therefore starts with the option off, and a Count loaded from a document is kept as it was written. Two comments also need mending: the one on the Count field and the one on ElementCount both describe Count as never following the list, which now holds only while the option is off.

A test should pin both modes. With the option off, Add, Clear, both removals and a list replacement leave an assigned Count unchanged. With it on, Count equals ElementCount after each of those, and immediately after switching it on for a list that is already filled. One more case should add a plane straight to the collection, see Count lag, and see UpdateCount correct it. A last one should serialize with the option on and check that the attribute is present, matches the number of elements, and that no AutoCount appears in the output.

@@ -13,9 +13,9 @@
     public class TRoofPlanes {
         
         /// <summary>
-        /// Count is kept apart from the list. ElementCount reports the real number of items, and
-        /// nothing here copies one value into the other. A caller that wants them to agree must set
-        /// Count after changing the list.
+        /// Count is kept apart from the list unless AutoCount is on. ElementCount always reports the
+        /// real number of items. With AutoCount off, a caller that wants the two to agree must set
+        /// Count or call UpdateCount after changing the list.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Count", DataType="decimal")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -35,7 +35,9 @@
         }
         
         public TxpRoofPlane Add(TxpRoofPlane obj) {
-            return this.RoofPlaneCollection.Add(obj);
+            TxpRoofPlane item = this.RoofPlaneCollection.Add(obj);
+            this.ListChanged();
+            return item;
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -47,7 +49,8 @@
         
         /// <summary>
         /// Unlike Count, this value is computed from the list on each read and is never serialized.
-        /// With three planes added it reads 3, while Count stays at whatever was last assigned.
+        /// With three planes added it reads 3, while Count stays at whatever was last assigned
+        /// unless AutoCount is on.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int ElementCount {
@@ -58,6 +61,7 @@
         
         public void Clear() {
             this.RoofPlaneCollection.Clear();
+            this.ListChanged();
         }
         
         /// <summary>
@@ -67,11 +71,13 @@
         public TxpRoofPlane Remove(int index) {
             TxpRoofPlane item = this.RoofPlaneCollection[index];
             this.RoofPlaneCollection.Remove(item);
+            this.ListChanged();
             return item;
         }
         
         public void Remove(object obj) {
             this.RoofPlaneCollection.Remove(obj);
+            this.ListChanged();
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -95,6 +101,40 @@
             }
             set {
                 this.__RoofPlaneCollection = value;
+                this.ListChanged();
+            }
+        }
+        
+        [System.NonSerializedAttribute()]
+        private bool __AutoCount;
+        
+        /// <summary>
+        /// When on, Count is set to ElementCount each time a member of this class changes or replaces
+        /// the list, and once at the moment the option is turned on. It is off by default and is
+        /// never serialized. Changes made directly on the collection are not noticed here; call
+        /// UpdateCount after them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AutoCount {
+            get {
+                return this.__AutoCount;
+            }
+            set {
+                this.__AutoCount = value;
+                this.ListChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Sets Count to the present number of items, whether AutoCount is on or off.
+        /// </summary>
+        public void UpdateCount() {
+            this.Count = this.ElementCount;
+        }
+        
+        private void ListChanged() {
+            if (this.__AutoCount) {
+                this.UpdateCount();
             }
         }
     }
